The closing summary window shows the RFC, the date range and the three totals, or the error text, but nothing in it can be taken out of the window. The label cannot be selected, so whoever needs to paste the result into a report or a mail has to retype it. The window should also let the user copy exactly what it shows to the clipboard, with a button and with Ctrl+C. Copying must not close the window or end the application, so the user can still open the log afterwards.

The constructor builds one string for lblMensaje. When Globales.gError is not empty the label gets only the error. Otherwise it gets "Proceso terminado " followed by the RFC, the date range and the three totals, each on its own line after "\r\n". The form then offers three buttons: Excel and Block de Notas call Proceso.AbreBitacora with 1 or 2, and Finalizar only closes. All three call Close and then Application.Exit. The program starts this window with Application.Run(new frmSeleccionBit()), so it is the last thing the user sees.

The summary is the actual result of the run, yet it lives only in a Label. A WinForms Label does not take focus and its text cannot be selected. Ctrl+C does nothing today. After a run with an empty gError and, say, 120 insertions, 3 deletions and 7 fixes, the user sees six lines with those numbers and has to copy them by hand. After a run where gError is "Error de conexión", that text is shown and again cannot be copied. Every existing button also ends the application, so there is no way to keep the window and still do something with its text.

I want a fourth button that copies lblMensaje.Text to the clipboard and leaves the window open. I also want Ctrl+C to do the same thing. Copying the label text, not rebuilding the summary from Globales, keeps one source of truth. The clipboard then holds exactly what the user reads, and both the error case and the summary case work without a second branch. The "\r\n" separators the constructor already uses paste as proper line breaks in Notepad or a mail client.

The code suggests another route: turn lblMensaje into a read-only TextBox so the user can select and copy by hand. That changes how the message looks and sizes. AutoSize on a Label grows with the text, while a TextBox would need a fixed size and scrollbars inside a ClientSize of 448 by 140. It also still makes the user select everything first. A dedicated button is the smaller and clearer step, and Ctrl+C covers keyboard users.

The new button must not call Close or Application.Exit, unlike its three siblings. The header comment says that each button closes the window and calls Application.Exit. That would become false, so I will reword it to say the copy action keeps the window open and every other button still closes it. The new handler will also carry a short comment on why it stays open.

For placement, the buttons sit at y 100 with width 76, at x 15, 177 and 360. The gap between 253 and 360 fits another 76 pixel button at x 268 without moving any existing control. I will label it "Copiar resumen"; at height 38 the text can wrap to two lines like "Block de Notas" does. Visually the tab order would then jump past the new button. So the new button takes TabIndex 3 and Finalizar moves to 4, which is the only existing property I touch. Nothing else in the form depends on those indices.

Clipboard.SetText throws an ArgumentNullException for a null or empty string. The label text can be empty if gError is null, because the constructor's check `!= ""` then assigns null and the label reports an empty Text. So the handler returns early when the text is null or empty. SetText can also fail with an ExternalException when another process holds the clipboard open. In that case I show a warning with MessageBox using the window's own caption "Selecciona salida" and leave everything else as it was, so the user can simply try again. The clipboard also needs an STA thread. A designer-style WinForms program probably marks Main with STAThread, which still has to be checked, so I do not add a separate path for that.

As feedback, after a successful copy the button text changes to "Copiado". A second click copies again and keeps that text, which is harmless. I prefer that over a message box on success, which would only add a click.

For Ctrl+C, the form needs KeyPreview set to true so the key reaches the form before the focused button. A KeyDown handler then checks e.Control and e.KeyCode equal to Keys.C. It calls btnCopiar.PerformClick so the keyboard path runs the same code, including the empty-text guard, the error message and the "Copiado" feedback. It then marks the event handled. KeyPreview does not change how Enter or Space act on the focused button. The handler only reacts to Ctrl+C, so every other key behaves as before.

In InitializeComponent the new button follows the same pattern as the others. The field is declared next to btnFinalizar and created with the other buttons. Its Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click wiring are set in the same order. It is added to Controls, and the KeyDown event is wired next to where the form's Name is set. No new using directive is needed: Clipboard, MessageBox, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports. ExternalException is written with its full namespace, as the file already does for System.Windows.Forms.Application.

Callers are unaffected. Proceso still constructs the form with no arguments and runs it. The label texts, the AbreBitacora calls with 1 and 2, and the Close-then-Exit sequence of the three existing buttons stay exactly as they are.

A test should pin down four things. With gError empty, clicking the new button puts a string starting with "Proceso terminado " and containing the three totals on the clipboard, and the form stays open. With gError set, the clipboard holds exactly that error. Ctrl+C produces the same clipboard content as the button. With an empty label, nothing is copied and no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Summary window shown when the process ends: it shows Globales.gError when set, otherwise the
  * company RFC, the date range and the three totals kept in Globales. The user can open the log
- * through Proceso.AbreBitacora or just finish; each button closes the window and then calls
+ * through Proceso.AbreBitacora, copy the text shown to the clipboard (button or Ctrl+C, the window
+ * stays open) or just finish; every other button closes the window and then calls
  * Application.Exit to end the application's message loops.
  */
 using System;
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Button btnExcel;
         private System.Windows.Forms.Button btnNotas;
         private System.Windows.Forms.Button btnFinalizar;
+        private System.Windows.Forms.Button btnCopiar;
 
         public frmSeleccionBit()
         {
@@ -55,6 +57,37 @@
             System.Windows.Forms.Application.Exit();
         }
 
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            // Copies exactly what the window shows (the summary or the error) so it can be pasted
+            // elsewhere; unlike the other buttons it keeps the window and the application open.
+            string texto = lblMensaje.Text;
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(texto);
+                btnCopiar.Text = "Copiado";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "No fue posible copiar el resumen al portapapeles, intente de nuevo.",
+                    "Selecciona salida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void frmSeleccionBit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The label cannot be selected, so Ctrl+C does the same as the copy button.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                btnCopiar.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         private void btnFinalizar_Click(object sender, EventArgs e)
         {
             Close();
@@ -79,6 +112,7 @@
             this.btnExcel = new System.Windows.Forms.Button();
             this.btnNotas = new System.Windows.Forms.Button();
             this.btnFinalizar = new System.Windows.Forms.Button();
+            this.btnCopiar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             CenterToScreen();
 
@@ -104,10 +138,18 @@
             this.btnNotas.UseVisualStyleBackColor = true;
             this.btnNotas.Click += new System.EventHandler(this.btnNotas_Click);
 
+            this.btnCopiar.Location = new System.Drawing.Point(268, 100);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(76, 38);
+            this.btnCopiar.TabIndex = 3;
+            this.btnCopiar.Text = "Copiar resumen";
+            this.btnCopiar.UseVisualStyleBackColor = true;
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+
             this.btnFinalizar.Location = new System.Drawing.Point(360, 100);
             this.btnFinalizar.Name = "btnFinalizar";
             this.btnFinalizar.Size = new System.Drawing.Size(76, 38);
-            this.btnFinalizar.TabIndex = 3;
+            this.btnFinalizar.TabIndex = 4;
             this.btnFinalizar.Text = "Finalizar";
             this.btnFinalizar.UseVisualStyleBackColor = true;
             this.btnFinalizar.Click += new System.EventHandler(this.btnFinalizar_Click);
@@ -116,9 +158,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(448, 140);
             this.Controls.Add(this.btnFinalizar);
+            this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.btnNotas);
             this.Controls.Add(this.btnExcel);
             this.Controls.Add(this.lblMensaje);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSeleccionBit_KeyDown);
             this.Name = "frmSeleccionBit";
             this.Text = "Selecciona salida";
             this.ResumeLayout(false);
